A command is addressed to one receiver, and its message id is what ties a result back to it. To give several readers the same command, a caller has to clone it and rename the receiver, but every clone carries the id of its source, so the results can no longer be told apart unless the caller remembers to blank the id each time. Please let a command be made out for another receiver, or for a list of receiver names in order, each with its own id and otherwise the same content. The source command must stay untouched, and Clone must behave as it does now.

The base command holds three things every message needs: MessageID, ComandReceiver and ReceiverName. The summary on the id says what it is for: matching a command message with the message that carries its result. One command therefore stands for one receiver and one expected answer. Concrete commands such as RFIDCommandStartRead and RFIDCommandStopRead derive from this base, and the server side uses ReceiverName as the name of the reader. Sending the same command to several readers is thus a natural wish, and this class is where id and address meet.

Today the only help for that is Clone. It creates an object of the same runtime type and walks over all its properties, MessageID included. As the comment on Clone says, the id is read through its getter, so a source that has no id yet gets a GUID at that moment and the copy receives the same value. That is right for a faithful copy, but wrong for a second command that expects its own answer.

Take a command with MessageID "A" and ReceiverName "Gate1" that should also go to "Gate2" and "Gate3". With the present code I clone it twice and set ReceiverName on each copy. All three commands now carry "A", so a result that comes back with "A" does not say which of them it belongs to. With CreateForReceivers and the names "Gate2" and "Gate3", I get two commands named in that order, each producing its own GUID on first read, while the source still reads "A" and "Gate1".

A second case is less obvious. If the source has no id and I call Clone, the source itself changes: it now holds a fresh GUID, and the copy shares it. With the new path MessageID is never read on the source, so making a command for another receiver leaves the source without an id until somebody really asks for one. I want that, because the source may only serve as a template and never be sent.

I could leave Clone alone and, in the new method, call it and then set MessageID to null on the copy, since the id's setter treats a blank value as a reset. It is shorter, but it still forces an id onto the source through the getter. Saving and restoring the source's id around the call would be clumsy. So I move the copying body into a private CreateCopy that takes keepMessageID. Clone passes true, and the new method passes false. The rest of the copying rules then stay in one place and cannot drift apart.

Changing Clone itself so that it always issues a new id is the other option, and I reject it. Existing callers may well rely on a clone matching the same result as its source, and the comment on Clone documents exactly that. With keepMessageID true the extra condition in the loop never holds, so Clone goes through the properties as before.

Inside the loop I skip the property by its name, "MessageID". The receiver needs no such skip: the comment above the loop says it is written to the copy, and CreateForReceiver assigns both ComandReceiver and ReceiverName after the copying is done, so the values passed by the caller win. I take the receiver kind as a parameter next to the name because the two together form the address, and a name alone would silently keep the old kind.

For a list of names I add CreateForReceivers, which calls the single version once per name and returns a List. It has to be built at once and not lazily: a deferred sequence would create new commands, with new ids, each time it is enumerated, and the caller who sends them on one pass and matches results on another would compare different ids. An empty list of names gives an empty list of commands, and a repeated name gives one command per occurrence. A null name is accepted, as ReceiverName accepts it today.

Nothing changes on the wire. The additions are methods and carry no DataMember attribute, and the existing members keep their attributes and names. Derived commands need no work, because CreateCopy still uses Activator.CreateInstance on the runtime type. A derived command that repeats the reader's name in a property of its own would keep the old value there; whether any does still has to be checked. The generic List needs the System.Collections.Generic import, while Select and ToList come from System.Linq.

A test should pin down that the commands come back in the order of the names, with the requested kind and name, with ids that differ from each other and from the source, and with the same runtime type. It should check that the source keeps its id, receiver kind and name, and, where the test can read StoredMessageID, that a source without an id still has none. One more case should hold Clone to its present behaviour: source and clone report the same MessageID, also when the source had none before the call.

@@ -3,10 +3,12 @@
  * the same reflection-based Clone as the result base. The id is created on first read as a new
  * GUID string and is kept in StoredMessageID. The receiver enum is not a data member itself; it
  * goes over the wire as its name string through a private property and is rebuilt from that name
- * when a message is read.
+ * when a message is read. A command can also be made out for one or several other receivers; each
+ * command made that way gets an id of its own, so that its result can be told from the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -25,6 +27,15 @@
     /// </summary>
     public object Clone()
     {
+      return CreateCopy(true);
+    }
+
+    /// <summary>
+    /// Does the copying for Clone and for CreateForReceiver. When keepMessageID is false, the id of
+    /// this command is neither read nor copied, so a source without an id stays without one.
+    /// </summary>
+    private object CreateCopy(bool keepMessageID)
+    {
       object newRfidCommand = Activator.CreateInstance(GetType());
 
       FieldInfo fiUseClone = GetType().GetField("_useClone", BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
@@ -38,6 +49,12 @@
       PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
       foreach (PropertyInfo pi in properties)
       {
+        // Even reading MessageID would create an id on the source, so it is passed over before
+        // any GetValue.
+        if (!keepMessageID && pi.Name == "MessageID")
+        {
+          continue;
+        }
         if (pi.PropertyType.IsGenericType)
         {
           if (pi.PropertyType.GetInterface("IList", true) != null)
@@ -156,5 +173,34 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public string ReceiverName { get; set; }
+
+    /// <summary>
+    /// Makes the same command out for another receiver. The new command has its own MessageID, so
+    /// its result is not mistaken for the result of this one; everything else is copied by the
+    /// same rules as in Clone. This command is not changed.
+    /// </summary>
+    /// <param name="comandReceiver">Receiver kind of the new command.</param>
+    /// <param name="receiverName">Receiver name of the new command.</param>
+    public RFIDCommand CreateForReceiver(RFIDComandReceiver comandReceiver, string receiverName)
+    {
+      var newRfidCommand = (RFIDCommand)CreateCopy(false);
+      // The copy still has the address of this command, so both parts are replaced here.
+      newRfidCommand.ComandReceiver = comandReceiver;
+      newRfidCommand.ReceiverName = receiverName;
+      return newRfidCommand;
+    }
+
+    /// <summary>
+    /// Makes the same command out for several receivers of one kind: one command per name, in the
+    /// order of the names, each with its own MessageID.
+    /// </summary>
+    /// <param name="comandReceiver">Receiver kind of all the new commands.</param>
+    /// <param name="receiverNames">Receiver names, one for each new command.</param>
+    public List<RFIDCommand> CreateForReceivers(RFIDComandReceiver comandReceiver, IEnumerable<string> receiverNames)
+    {
+      // ToList builds the commands once; a lazy sequence would make new ones, with new ids, on
+      // every enumeration.
+      return receiverNames.Select(name => CreateForReceiver(comandReceiver, name)).ToList();
+    }
   }
 }
